The settings window repeats itself in ways that make it harder to maintain. Restoring the image type and the image quality uses two identical copies of the same out-of-range fallback. Applying the saved values re-casts the current application object for every single call, and the taskbar pin is set through an if/else whose two branches differ only in the literal they pass. I want the load and apply code reduced to one statement per setting, so that adding or reordering an option touches one line. What the window shows, saves and applies must stay exactly as it is.

LoadCurrentSettings restores two list box selections with the same rule written out twice. If the stored value is below 0 or above 2, SelectedIndex becomes 0. Otherwise it takes the stored value. The two blocks differ only in the setting they read (sImageType or iQualityImg) and the list box they write (lbImageType or lbImageQuality). Each has its own comment restating the rule. Adding a fourth format or quality level means finding and changing both bounds, and nothing ties them together.

btnSave_Click has a similar problem. After Settings.Instance.Save() it writes ( (App)Application.Current ) ten times: twice in the pin/unpin branches and eight times across the four hotkey lines. The pin block is an if/else on isPinToTaskbar that calls PinUnpinTaskBar( true ) in one branch and PinUnpinTaskBar( false ) in the other. That is just a wordy way of passing the flag itself.

For the load side I want one small private static helper that takes the stored value and the last valid index, and returns the value when it lies in 0..lastIndex or 0 when it does not. Both list boxes then get one line each, with one comment covering both item orders. I considered passing each list box's Items.Count instead of a fixed bound, since that would follow the XAML automatically. But it would change behaviour if the markup ever held a different number of items than the 0..2 range the code enforces now. This is a pure refactor, so I keep the explicit bound of 2 at both call sites. Switching to Items.Count can be a separate decision.

For the apply side I cast Application.Current to App once, right after Save(), and keep it in a local app. The pin block becomes app.PinUnpinTaskBar( Core.Settings.Instance.isPinToTaskbar ). Each hotkey line keeps its one-line if/else shape but calls app.RegisterXxx or app.UnregisterXxx. The autostart if/else between them calls two different ServiceTools methods, so there is no argument to fold and I leave it alone. I also leave the eight (bool) IsChecked casts as they are. Their throwing on null is documented in the comment above them, and wrapping them would change nothing except the spelling.

Ordering is the main edge case on the save path. Previously the first cast of Application.Current happened inside the pin branch, immediately after Save(). Now it happens on the line immediately after Save(), before the pin call. So the settings are still persisted first, and any failure of that cast still happens before the taskbar, autostart or hotkeys are touched. The comment about persisting before applying stays true. The sequence of calls is unchanged: pin, autostart, then Ctrl, plain, Shift and Alt Print Screen. The same register or unregister method runs for each flag.

On the load side the boundaries need care. The old test is value < 0 || value > 2. The helper tests value < 0 || value > lastIndex with lastIndex 2, so the accepted range is still exactly 0, 1, 2. For example, a stored sImageType of 2 gives SelectedIndex 2 before and after. A stored iQualityImg of 3 fails the upper bound in both versions and gives 0. A stored -1, which btnSave_Click writes when nothing is selected, gives 0 in both. That keeps the comment there, which says LoadCurrentSettings maps -1 back to 0, accurate.

Nothing outside the class depends on these members. The main window only constructs the window with the parameterless constructor, and that stays as it is. The helper is private and static, and no public name changes.

A test worth having would call the helper with -1, 0, 2 and 3 against a last index of 2 and expect 0, 0, 2 and 0. That pins down the inclusive upper bound, since an off-by-one there is the most likely way to break this. A second check would open the window with each stored image type and quality from 0 to 2 plus one out-of-range value and compare the selections with the current behaviour. For the save path, it should be enough to confirm that toggling the pin box still passes true and false through to PinUnpinTaskBar.

@@ -37,27 +37,11 @@
         /// </summary>
         private void LoadCurrentSettings()
         {
-            // The index must match the order of the ListBoxItems in the XAML (JPG, BMP, PNG). A
-            // stored value outside 0..2 falls back to the first item.
-            if ( Core.Settings.Instance.sImageType < 0 || Core.Settings.Instance.sImageType > 2 )
-            {
-                lbImageType.SelectedIndex = 0;
-            }
-            else
-            {
-                lbImageType.SelectedIndex = Core.Settings.Instance.sImageType;
-            }
-
-            // Same rule for quality: 0..2 maps to Low, Medium, High, and anything else falls back
-            // to Low.
-            if ( Core.Settings.Instance.iQualityImg < 0 || Core.Settings.Instance.iQualityImg > 2 )
-            {
-                lbImageQuality.SelectedIndex = 0;
-            }
-            else
-            {
-                lbImageQuality.SelectedIndex = Core.Settings.Instance.iQualityImg;
-            }
+            // Each index must match the order of the ListBoxItems in the XAML: JPG, BMP, PNG for
+            // the type and Low, Medium, High for the quality. A stored value outside 0..2 falls
+            // back to the first item.
+            lbImageType.SelectedIndex = IndexOrFirst( Core.Settings.Instance.sImageType, 2 );
+            lbImageQuality.SelectedIndex = IndexOrFirst( Core.Settings.Instance.iQualityImg, 2 );
 
             chkAutoStart.IsChecked = Core.Settings.Instance.bAutoStart;
 
@@ -68,6 +52,14 @@
             chkEnableSounds.IsChecked = Core.Settings.Instance.bEnableSounds;
             chkPinToTaskbar.IsChecked = Core.Settings.Instance.isPinToTaskbar;
             chkPublicByDefault.IsChecked = Core.Settings.Instance.isPublicByDefault;
+        }
+
+        /// <summary>
+        /// Returns value when it lies in 0..lastIndex, otherwise 0 so the first item is selected.
+        /// </summary>
+        private static int IndexOrFirst( int value, int lastIndex )
+        {
+            return ( value < 0 || value > lastIndex ) ? 0 : value;
         }
 
         private void bindingClose_Executed( object sender, ExecutedRoutedEventArgs e )
@@ -98,14 +90,8 @@
             // leaves the new values saved.
             Core.Settings.Instance.Save();
 
-            if ( Core.Settings.Instance.isPinToTaskbar )
-            {
-                ( (App)Application.Current ).PinUnpinTaskBar( true );
-            }
-            else
-            {
-                ( (App)Application.Current ).PinUnpinTaskBar( false );
-            }
+            App app = (App)Application.Current;
+            app.PinUnpinTaskBar( Core.Settings.Instance.isPinToTaskbar );
 
             // Runs on every save, whether or not the box changed.
             if ( Core.Settings.Instance.bAutoStart )
@@ -119,10 +105,10 @@
 
             // Each hotkey is registered or unregistered on every save to match its check box, not
             // only when that box changed.
-            if ( Core.Settings.Instance.bCtrlPrint ) ( (App)Application.Current ).RegisterCtrlPrntScrn(); else ( (App)Application.Current ).UnregisterCtrlPrntScrn();
-            if ( Core.Settings.Instance.bPrint ) ( (App)Application.Current ).RegisterPrntScrn(); else ( (App)Application.Current ).UnregisterPrntScrn();
-            if ( Core.Settings.Instance.bShiftPrint ) ( (App)Application.Current ).RegisterShiftPrntScrn(); else ( (App)Application.Current ).UnregisterShiftPrntScrn();
-            if ( Core.Settings.Instance.bAltPrint ) ( (App)Application.Current ).RegisterAltPrntScrn(); else ( (App)Application.Current ).UnregisterAltPrntScrn();
+            if ( Core.Settings.Instance.bCtrlPrint ) app.RegisterCtrlPrntScrn(); else app.UnregisterCtrlPrntScrn();
+            if ( Core.Settings.Instance.bPrint ) app.RegisterPrntScrn(); else app.UnregisterPrntScrn();
+            if ( Core.Settings.Instance.bShiftPrint ) app.RegisterShiftPrntScrn(); else app.UnregisterShiftPrntScrn();
+            if ( Core.Settings.Instance.bAltPrint ) app.RegisterAltPrntScrn(); else app.UnregisterAltPrntScrn();
 
             FadeClosing();
         }
